Code that only needs the next shot from a shot handler has to do all the event plumbing by hand today. It must subscribe to the shot event, start detection, wait for the callback, unsubscribe, and remember whether it started detection so it can stop it again. It must also cope with cancellation. Every caller does this slightly differently, and it is easy to leak a subscription or leave detection running.

Please offer a single awaitable way to wait for the next shot on any shot handler. It should support cancellation, and it should restore the handler's waiting state afterwards. No handler implementation should need to change.

The shot handler contract exposes shots only as an event, `ShotDataReceived`, plus the switches `StartWaitingForShot` and `StopWaitingForShot` and the state flags `IsInitialized` and `IsWaitingForShot`. That suits long-lived observers that stay subscribed for a whole session. It is awkward for the other common need, which is to wait for exactly one shot. Examples are a calibration step, a test harness, or a UI flow that arms the sensor for one swing. For that need a caller writes an event handler, a flag, an unsubscribe, and a decision about whether to turn detection off again. The interface gives no help, so each caller repeats the same fragile sequence.

The obvious place for the fix is the interface itself, but adding members there would force every implementer to change. The line-scan plugin implements it directly, and the hub client implements it explicitly. A default interface method would avoid that, but I do not want to rely on a language version the project may not use. A static extension class in the same file needs nothing from implementers, because it uses only members the contract already declares. It therefore works for every existing handler unchanged.

The helper will be `WaitForShotAsync(this IShotHandler, CancellationToken)` and will return `Task<ReceivedShotDataEventArgs>`. It first rejects a null handler. It then rejects a handler whose `IsInitialized` is false, by throwing `InvalidOperationException`, because starting detection on an uninitialised device makes no sense. Finally it honours a token that is already cancelled before doing anything.

Restoring the handler's state is the subtle part. I record `startedHere = !shotHandler.IsWaitingForShot` before subscribing, and I call `StartWaitingForShot` only in that case. On the way out, detection is stopped only if this call started it and `IsWaitingForShot` is still true. This means a handler that some other component armed keeps running after the awaited shot. A handler armed just for this wait returns to idle. I considered tying the cleanup to `StopWaitingForShotAfterShot` instead. Its documentation speaks of waiting for a swing, and what implementations do with it is probably not uniform, so I keep the helper's behaviour independent of it.

The order of steps matters. I subscribe first and start detection second, so a shot raised during `StartWaitingForShot` cannot slip past. If the start reports false, I unsubscribe again and throw `InvalidOperationException`, so a failed arm leaves no dangling handler.

Completion can come from two directions: a shot arriving, or the token being cancelled. Both can fire at nearly the same moment on different threads. A single cleanup function guarded by `Interlocked.Exchange` on an int flag makes sure only one of them unsubscribes, disposes the token registration and stops detection. The winner then sets the result or the cancellation. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so the awaiting code does not run inline on the thread that raised the event. Without that option, a continuation that re-arms the handler could re-enter it from inside its own event dispatch.

Three edge cases need care around the cancellation registration. If the token is cancelled during registration, `Register` runs the callback synchronously, before the registration value is assigned. Disposing the default registration in that path is harmless. If a shot completes the wait before the registration is assigned, the cleanup disposes the default value and the real registration would linger. After registering, I therefore dispose it again if the task is already complete. Disposing a registration from inside its own callback is also safe, because it does not block on itself.

For example, take a handler that is initialised and idle, with `IsWaitingForShot` false. Today the caller must subscribe, call `StartWaitingForShot`, and later unsubscribe and call `StopWaitingForShot` by hand. With the helper, `await handler.WaitForShotAsync()` starts detection, unsubscribes, calls `StopWaitingForShot` because it armed the handler, and completes with the event args of the first shot. Now take a handler already waiting, with `IsWaitingForShot` true, and a token cancelled before any shot. The helper never calls `StartWaitingForShot`. When the token fires, the task ends cancelled, the subscription is removed, and `StopWaitingForShot` is not called, so the handler keeps waiting as before.

The interface documentation should point to the helper and describe how it interacts with the existing members. The summary of `ShotDataReceived` gains a sentence saying that a single shot can be awaited with the helper. `StartWaitingForShot` gains a remark that callers needing only the next shot can let the helper arm and disarm detection. `StopWaitingForShot` gains a remark that calling it does not complete a pending wait, which keeps going until a shot arrives or it is cancelled. That is what the helper does, since it only listens to the event. Two imports are needed for `CancellationToken`, `Interlocked`, `Task` and `TaskCompletionSource`. Nothing existing is renamed, and no member's behaviour changes for current callers.

Tests with a fake handler should pin these down:
- An idle handler is started and then stopped after one shot, and the task yields exactly the args passed to the event.
- A handler that is already waiting is neither started nor stopped.
- Cancellation yields a cancelled task and leaves no subscriber on the event.
- A false return from `StartWaitingForShot` throws and leaves no subscriber.
- An uninitialised handler throws without touching the event.
- A shot and a cancellation racing on two threads produce exactly one outcome and exactly one call to `StopWaitingForShot`.

@@ -1,5 +1,7 @@
 using TortaNex.Core.Models;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TortaNex.Core.Interfaces
 {
@@ -11,6 +13,8 @@
         /// <summary>
         /// Occurs when a shot is received.
         /// Subscribed observers will be informed of the inbound shot data.
+        /// To await a single shot instead of subscribing manually, use
+        /// <see cref="ShotHandlerExtensions.WaitForShotAsync"/>.
         /// </summary>
         event EventHandler<ReceivedShotDataEventArgs> ShotDataReceived;
 
@@ -67,11 +71,19 @@
         /// Sets the shot handler to begin looking for shots.
         /// </summary>
         /// <returns>True if the shot handler set to true, False otherwise.</returns>
+        /// <remarks>
+        /// Callers that only need the next shot can use <see cref="ShotHandlerExtensions.WaitForShotAsync"/>,
+        /// which starts and stops shot detection on their behalf.
+        /// </remarks>
         bool StartWaitingForShot();
 
         /// <summary>
         /// Returns the shot handler to non-actively looking for shots.
         /// </summary>
+        /// <remarks>
+        /// A pending <see cref="ShotHandlerExtensions.WaitForShotAsync"/> is not completed by this call;
+        /// it keeps waiting until a shot is received or its cancellation token is canceled.
+        /// </remarks>
         bool StopWaitingForShot();
 
         /// <summary>
@@ -92,4 +104,86 @@
         /// <param name="e">The <see cref="ReceivedShotDataEventArgs"/> pertaining to the received shot.</param>
         void OnShotDataReceived(ReceivedShotDataEventArgs e);
     }
+
+    /// <summary>
+    /// Provides helper operations built on top of <see cref="IShotHandler"/>.
+    /// </summary>
+    public static class ShotHandlerExtensions
+    {
+        /// <summary>
+        /// Waits asynchronously for the next shot reported by the shot handler.
+        /// Starts shot detection if the handler is not already waiting for a shot,
+        /// and stops it again when the wait ends if it was started here.
+        /// </summary>
+        /// <param name="shotHandler">The shot handler to observe.</param>
+        /// <param name="cancellationToken">A token that cancels the wait.</param>
+        /// <returns>The <see cref="ReceivedShotDataEventArgs"/> of the next received shot.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="shotHandler"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The shot handler is not initialized or could not start waiting for a shot.</exception>
+        public static Task<ReceivedShotDataEventArgs> WaitForShotAsync(this IShotHandler shotHandler, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (shotHandler == null)
+            {
+                throw new ArgumentNullException(nameof(shotHandler));
+            }
+            if (!shotHandler.IsInitialized)
+            {
+                throw new InvalidOperationException("The shot handler is not initialized.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<ReceivedShotDataEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var startedHere = !shotHandler.IsWaitingForShot;
+            var finished = 0;
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<ReceivedShotDataEventArgs> handler = null;
+
+            Func<bool> finish = () =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return false;
+                }
+                shotHandler.ShotDataReceived -= handler;
+                registration.Dispose();
+                if (startedHere && shotHandler.IsWaitingForShot)
+                {
+                    shotHandler.StopWaitingForShot();
+                }
+                return true;
+            };
+
+            handler = (sender, e) =>
+            {
+                if (finish())
+                {
+                    completion.TrySetResult(e);
+                }
+            };
+
+            shotHandler.ShotDataReceived += handler;
+            if (startedHere && !shotHandler.StartWaitingForShot())
+            {
+                shotHandler.ShotDataReceived -= handler;
+                throw new InvalidOperationException("The shot handler could not start waiting for a shot.");
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    if (finish())
+                    {
+                        completion.TrySetCanceled();
+                    }
+                });
+                if (completion.Task.IsCompleted)
+                {
+                    registration.Dispose();
+                }
+            }
+
+            return completion.Task;
+        }
+    }
 }
